The average speed logged when a download completes is not reliably the speed of that download. All downloads feed one running count and sum: another download's progress is mixed in, and another download starting or completing wipes what has been gathered so far. Progress from items that have left the queue counts as well. The logged average should rest only on the samples of the download that completed, and samples of downloads that are cancelled, deleted, removed or failed should not linger. The log text and the -1.00 shown when there are no samples must stay as they are, because the figure is used to judge throughput.

The listener keeps two fields for throughput, downloadedBytesPerSecondCount and downloadedBytesPerSecondSum. OnProgress adds to both, OnCompleted divides one by the other and logs the result in Mbps, and both OnStarted and OnCompleted set them back to zero. The summary above the fields says outright that they are shared by every download that reports through this listener instance. That is the root of the trouble: the number is logged next to download.File as though it belonged to that file, but nothing ties the samples to it.

The sharing goes wrong in two ways. Samples from different downloads land in the same sum, so a slow transfer drags down the figure of a fast one. And a reset triggered by one download throws away what another has gathered, so an average can cover only the tail of a transfer or nothing at all. The comment in OnProgress adds a third source: callbacks for items no longer queued are counted too, so a leftover transfer can tint the average of the one that matters.

Take two downloads, A and B, that have both started. A reports 10,000,000 bytes per second twice, B reports 1,000,000 twice, then A completes. Today the sum is 22,000,000 over 4 callbacks, which is 5,500,000 bytes per second, and the log says 44.00 Mbps for A. With samples kept apart, A has 20,000,000 over 2 and the log says 80.00. If B then completes without another progress callback, today it logs -1.00, because A's completion zeroed everything, while separate samples give 8.00.

The reset hurts even without mixed samples. Suppose A reports 10,000,000 three times, B starts, and A completes before either sends more progress. OnStarted for B has cleared the counters, so A logs -1.00, the value meant for downloads that produced no samples. With its own samples A logs 80.00. How often transfers overlap depends on how the queue is driven elsewhere; probably they mostly run one after another, but the listener should not rely on that to log a correct figure.

The fix is to hold a count and a sum per download. I need a key that every callback can supply, and the library's own Id on IDownload fits: it is an integer, it comes with the object each callback already receives, and it needs no parsing. The file path is the other candidate, since most of the callbacks log download.File, but a path is a looser identity than the id the library itself assigns. I settle on the id.

I could put a dictionary straight into the listener and repeat the lookups in each callback, but the arithmetic, the creation of entries and the removal would then be scattered over seven methods. A small private nested class, ThroughputTracker, keeps them together and leaves the callbacks with one line each. It has three operations: add a sample, take the average and forget the samples, and discard the samples. Nothing outside the listener can see it, so no other file has to know about it.

The arithmetic itself must not move. TakeAverageMbps keeps the same conversion, sum over count times 8e-6, in the same order, and returns -1.0 unless both sum and count are above zero. I also keep the cast of the reported speed to ulong exactly as it is. A download that runs alone from start to completion therefore logs the same figure as before, and the log line, with its 0.00 format and invariant culture, is untouched.

Entries are created on the first sample and not in OnStarted. Today a progress callback counts even if this listener never saw the start, which can probably happen when a listener is attached while the library already has a transfer running. Creating the entry on demand preserves that. It also means OnStarted only has to discard whatever is stored under the id, which is the per-download form of the clearing it does now.

With one entry per download, entries need an end of life, which two plain fields never did. Completion takes the entry out as it computes the average. Cancelled, deleted, removed and failed downloads never reach completion, so those callbacks discard the samples themselves. OnError does it right after its log line, ahead of the try block, so it happens before anything further down, including any retry. If a retry reuses the same id, it then begins with no samples from the failed attempt.

OnCompleted has a property I want to keep: the counters are cleared before the code that may throw. Taking the average removes the entry in the same step, and that still happens before the try block, so a failure further down leaves nothing behind for that id. Unlike today, completing one download no longer touches the samples of any other.

One leftover remains possible. If the library delivers a progress callback after a download has completed or been cancelled, AddSample creates a fresh entry that nobody collects. It is one integer and one sum under that id, it can no longer reach another download's average, and the next start under the same id clears it. Refusing samples for unknown ids would avoid it, but would lose the case where the start was missed, so I accept the small leftover.

Threading deserves a thought, since I am replacing two numbers with a dictionary. The callbacks probably arrive on one thread, but I have not confirmed that, and a dictionary modified from two threads at once can break in ways two counters cannot. A lock around each of the three operations is cheap at the rate of progress callbacks. A concurrent dictionary would protect the lookup but not the paired update of count and sum, so a plain lock is the simpler choice.

For callers nothing changes. The downloader creates the listener with itself and the local library service and passes it to AddListener, and that constructor keeps its signature. The tracker is created in the field initialiser, so it exists whichever constructor runs. The only difference anyone would notice is the logged average, and only where samples of several downloads used to meet.

A test should drive the listener's callbacks with stand-in IDownload objects and read the logged average. The cases worth pinning are the interleaved one above, expecting 80.00 and 8.00, a second download starting just before the first completes, a completion without any progress, still giving -1.00, and progress without a prior start, still counted. One more should report samples, fail, report new samples under the same id and complete, checking that only the later samples enter the average.

@@ -34,12 +34,83 @@
         private readonly IItemDownloader itemDownloaderService;
         private readonly ILocalLibrary localLibraryService;
         /// <summary>
-        /// Running count and sum of the bytes-per-second values seen in OnProgress. They are reset
-        /// in OnStarted and OnCompleted and shared by every download that reports through this
-        /// listener instance.
+        /// Bytes-per-second values seen in OnProgress, kept apart for each download that reports
+        /// through this listener instance.
         /// </summary>
-        private int downloadedBytesPerSecondCount;
-        private ulong downloadedBytesPerSecondSum;
+        private readonly ThroughputTracker throughputTracker = new ThroughputTracker();
+
+        /// <summary>
+        /// Holds the throughput samples of every running download under the id that the download
+        /// library gave it. Callbacks may arrive on different threads, so access is locked.
+        /// </summary>
+        private sealed class ThroughputTracker
+        {
+            private sealed class Samples
+            {
+                public int Count;
+                public ulong BytesPerSecondSum;
+            }
+
+            private readonly object samplesLock = new object();
+            private readonly System.Collections.Generic.Dictionary<int, Samples> samplesByDownloadId = new System.Collections.Generic.Dictionary<int, Samples>();
+
+            /// <summary>
+            /// Adds one sample. The first sample of a download creates its entry, so progress also
+            /// counts when the start of the download was not seen.
+            /// </summary>
+            public void AddSample(int downloadId, long bytesPerSecond)
+            {
+                lock (samplesLock)
+                {
+                    if (!samplesByDownloadId.TryGetValue(downloadId, out var samples))
+                    {
+                        samples = new Samples();
+                        samplesByDownloadId.Add(downloadId, samples);
+                    }
+
+                    samples.BytesPerSecondSum += (ulong)bytesPerSecond;
+                    samples.Count++;
+                }
+            }
+
+            /// <summary>
+            /// Returns the average speed of the download in Mbps and forgets its samples. The
+            /// result is -1 when no progress samples arrived.
+            /// </summary>
+            public double TakeAverageMbps(int downloadId)
+            {
+                lock (samplesLock)
+                {
+                    if (!samplesByDownloadId.TryGetValue(downloadId, out var samples))
+                    {
+                        return -1.0;
+                    }
+
+                    samplesByDownloadId.Remove(downloadId);
+
+                    if ((samples.BytesPerSecondSum > 0) && (samples.Count > 0))
+                    {
+                        // Average bytes per second times 8e-6 gives megabits per second. For
+                        // example, samples summing to 30,000,000 over 3 callbacks give
+                        // 10,000,000 B/s, which is 80 Mbps.
+                        return (double)samples.BytesPerSecondSum / (double)samples.Count * 8e-6;
+                    }
+
+                    return -1.0;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the samples of one download and leaves all others alone.
+            /// </summary>
+            public void Discard(int downloadId)
+            {
+                lock (samplesLock)
+                {
+                    samplesByDownloadId.Remove(downloadId);
+                }
+            }
+        }
 
         public MyFetchListener(IItemDownloader itemDownloaderService, ILocalLibrary localLibraryService)
         {
@@ -63,28 +134,16 @@
         public void OnCancelled(IDownload download)
         {
             Logger.Log("INFO: MyFetchListener.OnCanceled: " + download.File);
+            throughputTracker.Discard(download.Id);
         }
 
         public async void OnCompleted(IDownload download)
         {
-            // Stays -1 when no progress samples arrived, so the log shows -1.00 instead of
-            // dividing by zero.
-            var downloadedBytesPerSecondAverage = -1.0;
-
-            if ((downloadedBytesPerSecondSum > 0) && (downloadedBytesPerSecondCount > 0))
-            {
-                // Average bytes per second times 8e-6 gives megabits per second. For example,
-                // samples summing to 30,000,000 over 3 callbacks give 10,000,000 B/s, logged as
-                // 80.00 Mbps.
-                downloadedBytesPerSecondAverage = (double)downloadedBytesPerSecondSum / (double)downloadedBytesPerSecondCount * 8e-6; // Display in Mbps
-            }
+            // Taking the average also drops the samples of this download, before the item lookup,
+            // so none are left behind even if the code below throws.
+            var downloadedBytesPerSecondAverage = throughputTracker.TakeAverageMbps(download.Id); // Display in Mbps
 
             Logger.Log("INFO: MyFetchListener.OnCompleted: " + download.File + ", Average speed=" + downloadedBytesPerSecondAverage.ToString("0.00", CultureInfo.InvariantCulture) + " Mbps");
-
-            // The counters are cleared before the item lookup, so the next download starts from
-            // zero even if the code below throws.
-            downloadedBytesPerSecondSum = 0;
-            downloadedBytesPerSecondCount = 0;
 
             try
             {
@@ -142,6 +201,7 @@
         public void OnDeleted(IDownload download)
         {
             Logger.Log("INFO: MyFetchListener.OnDeleted: " + download.File);
+            throughputTracker.Discard(download.Id);
         }
 
         public void OnDownloadBlockUpdated(IDownload download, IDownloadBlock downloadBlock, int totalBlocks)
@@ -152,6 +212,9 @@
         {
             var errorMessage = error?.ToString();
             Logger.Log("INFO: MyFetchListener.OnError: " + download.File + ", Error message=" + errorMessage + ", Throwable message=" + throwable?.Message);
+
+            // Samples of the failed attempt must not count towards a retry.
+            throughputTracker.Discard(download.Id);
 
             try
             {
@@ -276,10 +339,9 @@
                 }
 
                 // Throughput samples are collected for every progress callback that gets this far,
-                // including ones for items no longer queued. They feed the average logged in
-                // OnCompleted.
-                downloadedBytesPerSecondSum += (ulong)downloadedBytesPerSecond;
-                downloadedBytesPerSecondCount++;
+                // including ones for items no longer queued. They feed only the average that
+                // OnCompleted logs for this same download.
+                throughputTracker.AddSample(download.Id, downloadedBytesPerSecond);
             }
             catch { }
         }
@@ -292,6 +354,7 @@
         public void OnRemoved(IDownload download)
         {
             Logger.Log("INFO: MyFetchListener.OnRemoved: " + download.File);
+            throughputTracker.Discard(download.Id);
         }
 
         public void OnResumed(IDownload download)
@@ -302,10 +365,9 @@
         public void OnStarted(IDownload download, System.Collections.Generic.IList<IDownloadBlock> downloadBlocks, int totalBlocks)
         {
             Logger.Log("INFO: MyFetchListener.OnStarted: " + download.File);
-            // Clearing the counters when a download starts keeps samples from an earlier download
-            // out of this one's average.
-            downloadedBytesPerSecondSum = 0;
-            downloadedBytesPerSecondCount = 0;
+            // Samples left under this id by an earlier run are dropped, so they stay out of this
+            // run's average. Other downloads keep theirs.
+            throughputTracker.Discard(download.Id);
         }
 
         public void OnWaitingNetwork(IDownload download)
